The Link submenu on a marker only lets a GM open or remove the link. There is no way to get its text out, for example to paste it into chat. Please offer copying the link to the clipboard, with on-screen confirmation that it worked.

When the Link submenu opens, AddLinkItems reads the marker and adds two entries: one labelled "Open " plus the link, and "Remove Link". OpenLink hands the link to AddLinkBoardTool, and RemoveLink sets it to null for the marker's id. So the submenu displays the link as part of a label, but a GM who wants to share it has to retype it or open it first and copy it from wherever it lands. The need is simply a third action on a value the submenu already has in hand.

I put a "Copy Link" entry between the other two, so opening stays first and the destructive entry stays last. Making the Open entry also copy would be smaller, but it would overwrite the clipboard of anyone who only wants to open the link. The handler is called CopyMarkerLink to keep it apart from the bookmark URL copy, which is a different value. It uses DirtyClipboardHelper and SystemMessage, which probably already serve that bookmark copy in the same way. I pass link.ToString() because the Open label gets its text by string concatenation, so the copied text should match what follows "Open " in the label.

The link can probably change while the submenu is open, since another GM may edit the same marker. The handler therefore reads the link again on click instead of keeping the one from when the submenu was built. If it is gone by then, the clipboard is left alone and a short message says so, which is better than confirming a copy that never happened. OpenLink and RemoveLink keep their behaviour.

Take a marker whose link is the text notes-page. Today the submenu holds "Open notes-page" and "Remove Link", and nothing reaches the clipboard. With the new entry it holds "Open notes-page", "Copy Link" and "Remove Link", and clicking the middle one puts notes-page on the clipboard and shows "Link copied to clipboard" for 3 seconds. A test should pin the entry order, the exact copied text, and the case where the link is cleared between opening the submenu and clicking: clipboard unchanged, other message shown.

@@ -65,12 +65,33 @@
         var marker = _base.MarkerBlock;
 
         mapMenu.AddItem(OpenLink, "Open " + marker.Link, "", "", Icons.GetIconSprite("link"), null);
+        mapMenu.AddItem(CopyMarkerLink, "Copy Link", "", "", Icons.GetIconSprite("copy"), null, true, true, 0.81f);
         mapMenu.AddItem(RemoveLink, "Remove Link", "", "", Icons.GetIconSprite("remove"), null);
     }
 
     private void OpenLink(MapMenuItem item, object obj)
     {
         AddLinkBoardTool.OpenLink(_base.MarkerBlock.Link);
+    }
+
+    /// <summary>
+    /// Copies the marker's own link, not the bookmark url. The link is read again when the item is
+    /// clicked, as it may have been removed since the submenu opened.
+    /// </summary>
+    private void CopyMarkerLink(MapMenuItem item, object obj)
+    {
+        var link = _base.MarkerBlock.Link;
+
+        if (link != null)
+        {
+            DirtyClipboardHelper.PushToClipboard(link.ToString());
+
+            SystemMessage.DisplayInfoText("Link copied to clipboard", 3f);
+        }
+        else
+        {
+            SystemMessage.DisplayInfoText("This marker no longer has a link.", 3f);
+        }
     }
 
     private void RemoveLink(MapMenuItem item, object obj)
